EpochTime says several things twice. The whole-second gap to the tween target is worked out two times per frame, the easing rate is a bare number inside the loop, and the current-time factory repeats the clock reading that the delta factory already does. Most one-statement members also use full bodies, although the DateTime property next to them has the short form. Please simplify the class so that each calculation has a single home and trivial members read as such. Tween pacing, the point where a tween stops, and all public signatures and results must stay the same.

The class is small, but a reader has to compare lines to be sure they agree. In TweenEpochTime the loop condition computes ToLong() - toTime.ToLong(), and the first statement of the body computes the same thing again into completeDiff. Nothing happens between the two, so they always match, yet anyone who changes how the gap is measured has to remember both. The same goes for the clock: FromDelta and NOW each divide DateUtils.GetTime() by 1000 and pass the result to the constructor, differing only in the offset.

For the gap I want one private helper, SecondsAfter, that returns the whole seconds by which this time lies after another. The loop assigns its result to a local in the condition and uses that local in the body, so the measurement is written once and taken once per pass. It still happens on every pass, not once before the loop. That matters because EpochTime is mutable: both this object and toTime can move between frames, and the present loop notices that.

The obvious alternative is the subtraction operator the class already has. I do not use it, because it returns TotalSeconds of the difference between the two DateTime values, fractions included, while the loop works on the longs from ToLong(). ToUnixTime probably drops the fraction. If so, a time 0.9 seconds after its target counts as a gap of 0 today and ends the tween, whereas the operator would give 0.9 and keep it running for many more frames. That would also hold EpochTimeTweening at true for longer, so the whole-second measure has to stay, and the helper's summary says so.

The bound also gets simpler. The condition compares a long with 0.01f, which suggests a fractional tolerance that cannot exist for an integer. A gap of 1 passes, a gap of 0 fails, and so does any negative gap. Writing the comparison as greater than 0 gives the same answer for every whole number and no longer hints at a precision the code does not have. An earlier time with a later target still leaves the loop at once and clears the flag.

The easing itself takes three locals to say one thing: lerp the gap toward 0, subtract the result from the gap, and take that amount off. I fold this into one expression and give the 0.12f a name, TweenFractionPerFrame. I could go further and multiply the gap by the fraction directly, which is the same on paper. In float arithmetic it is not quite the same for large gaps, because the lerped value is rounded at its own magnitude before the subtraction. A tiny shift could now and then move a displayed second by a frame, so I keep Mathf.Lerp with the same arguments.

Take a gap of 100 seconds. Today completeDiff is 100, newDiff is 88 and diff is 12, so 12 seconds come off and the next gap is 88. With the new loop gap is 100, the lerp gives 88, and the same 12 seconds are subtracted. From 88 the step is about 10.56, which leaves roughly 77 in both forms. Take a gap of 1 instead: the old test 1 > 0.01f and the new test 1 > 0 both hold, and about 0.12 seconds come off either way. At 0 neither form subtracts anything.

For the factories, NOW can simply be FromDelta(0). Adding 0 to the current Unix seconds changes nothing, so if the clock reads 1,700,000,000,500 milliseconds, both versions build a time from 1,700,000,000. FromDelta(300) still gives 1,700,000,300. I also leave out the explicit false in FromDelta, since withTimeDiff already defaults to false in the constructor. Neither factory starts applying the client-server difference.

The remaining members I touch are GetRemainingSeconds, ToLong, Add, Subtract and the operator. Each is a single statement wrapped in a full body, and expression bodies make them as short as what they do. I considered expressing Subtract through Add with a negated TimeSpan, but negating TimeSpan.MinValue throws its own overflow exception, so the saving would bring in a new edge case. Both keep calling the matching DateTime method directly, and the clamp at 0 in GetRemainingSeconds is untouched.

Callers need nothing from this. Code elsewhere builds times with NOW() and FromDelta, tweens completion times toward earlier ones, and at least one test waits for EpochTimeTweening to become false, so names, parameters, return types and the moment the flag clears are all fixed points. The two new members are private. I leave the shared flag's behaviour with overlapping tweens alone, because changing it would alter what callers see.

A test should pin down the parts where a slip would be quiet. Starting 100 seconds after the target, the first step should leave 88 and the second about 77, and the loop should finish with the flag false. A target equal to or later than the current time should leave the value unchanged. With a controlled clock, NOW() and FromDelta(0) should give the same ToLong(), and GetRemainingSeconds on a past time should still return 0.

@@ -18,6 +18,11 @@
         /// clears it.
         /// </summary>
         public static bool EpochTimeTweening = false;
+        /// <summary>
+        /// Share of the remaining gap that a tween removes each frame.
+        /// </summary>
+        private const float TweenFractionPerFrame = 0.12f;
+
         private DateTime _time;
 
         public EpochTime(long epochTime, bool withTimeDiff = false)
@@ -29,43 +34,24 @@
 
         public DateTime DateTime => _time;
 
-        public static EpochTime FromDelta(long deltaSeconds)
-        {
-            return new EpochTime(DateUtils.GetTime() / 1000 + deltaSeconds, false);
-        }
+        public static EpochTime FromDelta(long deltaSeconds) =>
+            new EpochTime(DateUtils.GetTime() / 1000 + deltaSeconds);
 
         /// <summary>
         /// Clamped at 0 for times already past.
         /// </summary>
-        public long GetRemainingSeconds()
-        {
-            return Math.Max(_time.GetRemainingSeconds(),0);
-        }
+        public long GetRemainingSeconds() => Math.Max(_time.GetRemainingSeconds(), 0);
 
-        public long ToLong()
-        {
-            return _time.ToUnixTime();
-        }
+        public long ToLong() => _time.ToUnixTime();
 
-        public void Add(TimeSpan value)
-        {
-            _time = _time.Add(value);
-        }
+        public void Add(TimeSpan value) => _time = _time.Add(value);
 
-        public void Subtract(TimeSpan value)
-        {
-            _time = _time.Subtract(value);
-        }
+        public void Subtract(TimeSpan value) => _time = _time.Subtract(value);
 
-        public static EpochTime NOW()
-        {
-            return new EpochTime(DateUtils.GetTime() / 1000, false);
-        }
+        public static EpochTime NOW() => FromDelta(0);
         
-        public static double operator -(EpochTime time1, EpochTime time2)
-        {
-            return (time1._time - time2._time).TotalSeconds;
-        }
+        public static double operator -(EpochTime time1, EpochTime time2) =>
+            (time1._time - time2._time).TotalSeconds;
 
         public void TweenTo(EpochTime toTime)
         {
@@ -73,16 +59,19 @@
             Bootstrap.Instance.StartCoroutine(TweenEpochTime(toTime));
         }
 
+        /// <summary>
+        /// Whole seconds by which this time lies after the other; negative when it is earlier.
+        /// </summary>
+        private long SecondsAfter(EpochTime other) => ToLong() - other.ToLong();
+
         private IEnumerator TweenEpochTime(EpochTime toTime)
         {
-            // Each frame removes 12% of the remaining gap: a 100 s gap drops to 88, then about 77.
+            // The gap shrinks by the same share each frame: 100 s drops to 88, then about 77.
             // Only a later time moves toward an earlier target; otherwise the loop ends at once.
-            while (ToLong() - toTime.ToLong() > 0.01f)
+            long gap;
+            while ((gap = SecondsAfter(toTime)) > 0)
             {
-                var completeDiff = ToLong() - toTime.ToLong();
-                var newDiff = Mathf.Lerp(completeDiff, 0, 0.12f);
-                var diff = completeDiff - newDiff;
-                Subtract(TimeSpan.FromSeconds(diff));
+                Subtract(TimeSpan.FromSeconds(gap - Mathf.Lerp(gap, 0, TweenFractionPerFrame)));
                 yield return new WaitForEndOfFrame();
             }
             EpochTimeTweening = false;
